Recording with the microphone switched on fails when there is no microphone to use, either because the device has none or because the user refused access. The missing device is used anyway, and stopping throws before the camera input is released, so the take is lost. A missing microphone should cost only the sound. Such a take should be recorded as a plain video without an audio track, write no WAV beside it, log a warning and stop cleanly. For that take, audioDevice should read as null. Takes with a working microphone should behave as they do now.

The weak point is that every microphone decision rests on recordMicrophone, an inspector setting. It says what the project wants, not what the device can give. Once it is on, StartRecording builds the recorder with an audio track, asks a MediaDeviceQuery for its current device, casts the result with "as AudioDevice" and carries on as if a device had come back. The cast yields null whenever there is nothing to cast, and no line there considers that.

The stop side shows the damage most plainly. StopRecording clears recording and then, with recordMicrophone on, calls audioDevice.StopRunning() without looking at audioDevice. If that is null, a NullReferenceException leaves the method right there. The cameraInput.Dispose() below it is never reached, and neither, probably, is the finishing of the MP4 further down. One missing microphone therefore loses the whole video.

The start side is probably no better. After the lookup, the WAV stream is opened at currentEndPath + ".wav", and the device is most likely started on the same property straight afterwards, which would fail in the same way. By then the recorder, the camera input and a WAV file all exist, so a failed start leaves half a recording behind.

Take recordMicrophone on, sampleRate 44100, channelCount 1, the path "clip" and a device with no audio input. Under the present lines the MP4Recorder is created with 44100 and 1, audioDevice becomes null and "clip.wav" is created. StopRecording then throws at StopRunning. Under the new lines FindMicrophone returns null first, the recorder gets 0 and 0, the WAV block is skipped, StopMicrophone returns at once and the camera input is disposed of.

Order matters here. It is tempting to put a null check around the existing microphone block and stop there, but by that point the recorder has already been told to expect 44100 Hz audio. An MP4 with a declared audio track that never receives a sample is a poor result, and the encoder may well stumble over it when finishing. So I look up the device before building the recorder and let the outcome decide the audio arguments.

The video-only form needs no invention. The present constructor calls already pass 0 for both sample rate and channel count when recordMicrophone is off, so the class already relies on that meaning no audio track. I reuse exactly that convention, only with the condition changed from the setting to whether a microphone was actually found.

Refused access deserves its own check. A platform may still list an audio input when the user has said no, and such a device probably delivers silence or refuses to start. Application.HasUserAuthorization answers the question directly, so FindMicrophone asks it before querying. This means a take begun while the permission prompt is still unanswered is also video only, which I find reasonable: nobody has agreed to be recorded yet.

For the state of a take I considered a separate boolean saying that the microphone is active. It would always have to agree with audioDevice, and two fields that must agree eventually do not. Assigning audioDevice afresh at the start of each take, null included, is enough. It also covers a first take with a headset and a second one without: the stale device from the first cannot be stopped by mistake in the second.

That choice changes one thing a reader of the public property can notice. When a take has no microphone, or recordMicrophone is off, audioDevice is null for that take instead of keeping whatever an earlier one left. I document this on the property. After a normal take the device stays in place once stopped, because StopMicrophone does not clear it.

It also settles a small inconsistency. Because recordMicrophone is a serialized field, it can be toggled in the inspector while a take is running. The present StopRecording would then skip StopRunning and leave the microphone on. Asking audioDevice instead ties the stop to what the start really did.

The warm-up path repeats the same pattern. PrepareForRecording builds its recorder from the setting and runs the same query, and PrepareStop calls StopRunning under the same condition, so it fails on the same device. Mending only the main path would leave a second copy of the fault. This is why the lookup, the recorder construction and the microphone shutdown become three small private methods that both paths share, with 30 frames per second and the bitrate now stated once.

The WAV needs no rule of its own. It is opened inside the microphone block, and that block is now entered only when audioDevice is not null, so no empty file with a reserved header appears. On the stop side Dispose is still called only when includeAudioFile is set. Whatever code reads the WAV after a take still has to be checked for coping with its absence, though today that situation ends in an exception anyway.

There are limits I accept. A device that is found and permitted but fails when started, for example because something else holds it, is a different failure: the recorder already has its audio track by then, and recovering would mean rebuilding it. I also assume that query.current gives null for an empty query instead of throwing, which is probably so but should be checked against the installed NatSuite version.

A test should pin down three cases with recordMicrophone on. With no audio input, start followed by stop should throw nothing, produce a video, create no ".wav" file and leave audioDevice null. With access refused, the result should be the same, with the other warning text. With a working microphone, the recorder should still receive sampleRate and channelCount, and the WAV should still be written when asked for. A further run with a microphone first and none second would guard against the stale device.

@@ -5,7 +5,9 @@
  * each audio buffer to the MP4 and the WAV stream while recording is set; StopRecording stops
  * audio, finalizes the WAV through Dispose, finishes the MP4 and moves it to a name built from the
  * caller's path and frame count. These calls share the recorder, clock, camera input and stream
- * fields, so StartRecording must run before StopRecording.
+ * fields, so StartRecording must run before StopRecording. When microphone recording is on but no
+ * microphone can be used, the take is recorded as video only: the MP4 has no audio track and no
+ * WAV is written.
  */
 using System.Collections;
 using System.IO;
@@ -36,6 +38,10 @@
     #region --Properties--
 
     public static VideoRecorder Instance { get; private set; }
+
+    /// <summary>
+    /// The microphone of the latest take, or null when that take is video only.
+    /// </summary>
     public AudioDevice audioDevice { get; private set; }
 
     #endregion
@@ -92,24 +98,19 @@
         currentEndPath = filePath;
         includeAudioFile = includeAudio;
 
+        // Looked up before the recorder is built, because the recorder has to be told up front
+        // whether it will receive audio.
+        audioDevice = FindMicrophone();
+
         // Start recording
         recordingClock = new RealtimeClock();
-        videoRecorder = new MP4Recorder(
-            videoWidth,
-            videoHeight,
-            30,
-            recordMicrophone ? sampleRate : 0,
-            recordMicrophone ? channelCount : 0,
-            bitrate
-    );
+        videoRecorder = CreateVideoRecorder(audioDevice != null);
 
         // Create recording inputs
         cameraInput = new CameraInput(videoRecorder, recordingClock, Camera.main);
 
-        if (recordMicrophone)
-        {
-            var query = new MediaDeviceQuery(MediaDeviceCriteria.AudioDevice);
-            audioDevice = query.current as AudioDevice;
+        if (audioDevice != null)
+        {
             if (includeAudioFile && outputStream == null)
             {
                 outputStream = new FileStream(currentEndPath + ".wav", FileMode.Create);
@@ -138,14 +139,7 @@
         // Cleared first so audio callbacks arriving during shutdown are dropped instead of
         // reaching a finishing recorder.
         recording = false;
-        if (recordMicrophone)
-        {
-            audioDevice.StopRunning();
-            if (includeAudioFile)
-            {
-                Dispose();
-            }
-        }
+        StopMicrophone();
 
         cameraInput.Dispose();
         cameraInput = null;
@@ -270,6 +264,68 @@
     #region --Utilities--
 
     /// <summary>
+    /// Returns the microphone to record from, or null when the take has to be video only: because
+    /// microphone recording is switched off, access was not granted, or there is no audio input.
+    /// Asked again for every take, since access and connected devices can change in between.
+    /// </summary>
+    private AudioDevice FindMicrophone()
+    {
+        if (!recordMicrophone)
+        {
+            return null;
+        }
+
+        if (!Application.HasUserAuthorization(UnityEngine.UserAuthorization.Microphone))
+        {
+            Debug.LogWarning("Microphone access not granted, recording video only");
+            return null;
+        }
+
+        var query = new MediaDeviceQuery(MediaDeviceCriteria.AudioDevice);
+        var microphone = query.current as AudioDevice;
+        if (microphone == null)
+        {
+            Debug.LogWarning("No microphone available, recording video only");
+        }
+
+        return microphone;
+    }
+
+    /// <summary>
+    /// Builds the MP4 recorder. A sample rate and channel count of 0 give a file without an audio
+    /// track, so that a take without a microphone does not promise audio that never arrives.
+    /// </summary>
+    private MP4Recorder CreateVideoRecorder(bool withAudio)
+    {
+        return new MP4Recorder(
+            videoWidth,
+            videoHeight,
+            30,
+            withAudio ? sampleRate : 0,
+            withAudio ? channelCount : 0,
+            bitrate
+        );
+    }
+
+    /// <summary>
+    /// Stops the microphone of the current take and finalizes its WAV. Does nothing when the take
+    /// is video only.
+    /// </summary>
+    private void StopMicrophone()
+    {
+        if (audioDevice == null)
+        {
+            return;
+        }
+
+        audioDevice.StopRunning();
+        if (includeAudioFile)
+        {
+            Dispose();
+        }
+    }
+
+    /// <summary>
     /// Builds a full recorder and camera input, waits 0.25 s, then hands off to PrepareStop, which
     /// finishes the MP4 and deletes it.
     /// </summary>
@@ -282,25 +338,13 @@
         bool include = includeAudioFile;
         includeAudioFile = false;
 
+        audioDevice = FindMicrophone();
         recordingClock = new RealtimeClock();
-        videoRecorder = new MP4Recorder(
-           videoWidth,
-           videoHeight,
-           30,
-           recordMicrophone ? sampleRate : 0,
-           recordMicrophone ? channelCount : 0,
-           bitrate
-       );
+        videoRecorder = CreateVideoRecorder(audioDevice != null);
 
         // Create recording inputs
         cameraInput = new CameraInput(videoRecorder, recordingClock, Camera.main);
 
-        if (recordMicrophone)
-        {
-            var query = new MediaDeviceQuery(MediaDeviceCriteria.AudioDevice);
-            audioDevice = query.current as AudioDevice;
-        }
-
         yield return new WaitForSeconds(0.25f);
 
         PrepareStop(include);
@@ -308,14 +352,7 @@
 
     async void PrepareStop(bool include)
     {
-        if (recordMicrophone)
-        {
-            audioDevice.StopRunning();
-            if (includeAudioFile)
-            {
-                Dispose();
-            }
-        }
+        StopMicrophone();
 
         cameraInput.Dispose();
         cameraInput = null;
